On the shopping list categories screen, only the small, very faint edit button on a row opens a category for editing; tapping the name or the rest of the row does nothing. Let a tap anywhere on the row open the same edit, so it is easier to hit.

The row holder attaches a click handler only to btnEditItem, which is drawn with an alpha of about 0.196. That makes the one control that leads to editing easy to overlook, and the row around it is dead to a simple tap. The settings page hands the adapter EditShoppingListItem as its edit callback, so the action I want already exists; what is missing is a second way to trigger it.

I keep the button and its handler, subscribe to Click on the row view too, and have both handlers call one method that raises EditItemEvent. Raising the existing event means the adapter needs no second callback and the page needs no change. Making the icon more opaque would help people notice it, but the target would stay just as small. The subscription belongs in the holder constructor beside the button's, because attaching it on each bind would stack handlers on a recycled row.

Take the row at position 2. Tapping its name currently raises nothing, while tapping its button raises the event for position 2. With the change both taps raise it for position 2. If a row is dragged from 0 to 2 and then tapped, the position is still read at click time, so it is 2 and not the position it was bound at. A tap on the button is consumed by the button, so the row handler does not fire as well and the edit opens once.

Dragging is the interaction to watch. The drag is probably started by a long press through the touch helper, which takes over the touch and cancels the pending click, but that should be checked on a device: a drag must not end by opening the edit. A test should pin down that a row click and a button click each raise the event exactly once with the same position, including after a move. The header comment speaks only of an edit click, so it needs to cover the row too.

@@ -1,8 +1,9 @@
 /*
  * Lists shopping list categories by name in a RecyclerView that supports drag reordering and has
  * an edit button on each row. Drags reorder the shared ObservableCollection in OnItemMove, and
- * OnItemMoved passes the positions on to the IItemMoved instance. An edit click turns the row's
- * position into its ShoppingListCategory before calling the edit callback.
+ * OnItemMoved passes the positions on to the IItemMoved instance. A click on the edit button or
+ * anywhere else on the row turns the row's position into its ShoppingListCategory before calling
+ * the edit callback.
  */
 using System;
 using Android.Content;
@@ -105,9 +106,22 @@
                 btnEditItem.SetColorFilter(AppTheme.Instance.ImageButtonColour);
                 btnEditItem.Alpha = 0.19607843f;
                 btnEditItem.Click += BtnEditItem_Click;
+                // The rest of the row edits as well. The button consumes its own clicks, so a
+                // single tap never raises the event twice.
+                itemView.Click += ItemView_Click;
             }
 
             private void BtnEditItem_Click(object sender, EventArgs e)
+            {
+                RaiseEditItem();
+            }
+
+            private void ItemView_Click(object sender, EventArgs e)
+            {
+                RaiseEditItem();
+            }
+
+            private void RaiseEditItem()
             {
                 // AdapterPosition is taken at click time, so it reflects any moves made since the
                 // row was bound.
